The race pause only reacts to the Escape key. If the game goes to the background in the middle of a race, for example because of a call, the home button or a window switch, nothing pauses. When the player comes back, the car is already driving with no warning. Leaving the app should pause the race exactly as Escape does: show the pause menu, freeze time and stop the mode's driving. The race should then stay paused until the player resumes it. After the race has ended, leaving the app must not bring the menu up.

The pause logic currently lives inside Update. When Escape is pressed and the race is running, it shows knopkip, clears running, sets Time.timeScale to 0 and switches off the driving scripts of the mode stored under "nomur". Modes 2 and 3 use go_car and povorot_car, mode 4 uses go_car and povorot_car_3polosi, and mode 5 uses go_car_pianica and povorot_cpianiy. Pressing Escape again reverses all of this. The knopka1 branch of the click handling repeats the whole resume sequence a second time, line for line.

This means the rules for "paused" exist in two places. Only one trigger, the key press, can enter that state. Losing application focus has no path into it. On a device the app simply stops while it is in the background. When it comes back, Time.timeScale is still 1 and the driving scripts are still enabled, so the race picks up at once. The Touch field hints that mobile is a target, and this is exactly the case where the player is not holding the controls on return.

Adding a third copy of the pause sequence inside an OnApplicationPause handler would fix the symptom. It would also triple the mode table, and that table already needs care: the countdown special case differs between modes 2–4 and mode 5. I'd rather move the sequence into one place and have every trigger call it. I'll split it into three small methods. Pause shows the menu and freezes time. Resume hides the menu and restores time. SetDriving takes a bool and switches the mode's scripts. Escape, knopka1 and the new background handler then share the same code.

SetDriving has to keep the present behaviour exactly. When switching off, every listed script is disabled unconditionally, and start_game is never queried. That matters because the pause branch today never calls GetComponent<start_game>. When switching on, go_car (or go_car_pianica) is only re-enabled if start_game is no longer enabled, because a running countdown turns the forward script on itself. Turning is resumed regardless in modes 2–4. In mode 5 both drunk scripts wait for the countdown. The condition `!on || !gameObject.GetComponent<start_game>().enabled` expresses both directions. Short-circuiting keeps start_game untouched when pausing. For modes other than 2–5 nothing is touched in either direction, which matches the present code. I also read "nomur" once into a local instead of calling PlayerPrefs up to four times per toggle. The value cannot change between those calls, so nothing observable changes.

I'm not going to unify the Escape toggle and the button into a single toggle method. The button only ever resumes, and Escape toggles. Keeping Pause and Resume separate makes the Escape branch read as a plain if/else. The background handler needs Pause on its own anyway.

For the new trigger, Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationPause(false) when it returns. I only act on true. On the way back I deliberately do not resume: the point is that the player finds the pause menu and chooses to continue. I also require running to be true. Otherwise a second background event while already paused would call Pause again, which is harmless but pointless. It also avoids any chance of re-disabling scripts that start_game has just enabled.

There is one more edge case. When the race ends, the end-of-race code disables this component with `GetComponent<back>().enabled=false`. Update stops, so Escape does nothing after the finish. I'm not certain OnApplicationPause is withheld from a disabled behaviour, so I'll check enabled explicitly in the handler. That way backgrounding the app on the results screen never pops the pause menu over it or touches timeScale.

The knopka2 branch stays as it is. It loads level 0 and resets the static scores and timeScale. Its comment saying timeScale is still 0 from the pause remains true, because Pause is still the only way into the paused state and it still sets 0. The two separate raycasts also stay; merging them is not what this work is about.

Comments need to follow the code. The class summary says Escape toggles the menu, so it should also mention that going to the background pauses. The countdown comments currently sit inside the resume blocks. They move into SetDriving, where the one remaining copy of that logic lives, and I drop the duplicates.

Here is an example in mode 4 halfway through a race, with start_game already disabled. Today, backgrounding and returning leaves timeScale at 1, go_car and povorot_car_3polosi enabled and knopkip hidden, so the car keeps moving. With the change, OnApplicationPause(true) runs Pause: knopkip becomes active, running is false, timeScale is 0, and go_car and povorot_car_3polosi are disabled. On return nothing changes until the player taps knopka1 or presses Escape. Resume then sets timeScale back to 1 and re-enables both scripts, because start_game is off.

A second example: mode 5 during the countdown, so start_game is still enabled, and the player presses Escape twice. The first press disables go_car_pianica and povorot_cpianiy, exactly as today. The second press restores time but leaves both disabled, because the start_game check fails. That is the same result the present mode-5 resume block gives, so the countdown can still start them.

A test should pin down a few things. Each mode's set of scripts is disabled on pause and restored on resume. The countdown rule keeps the forward script off in modes 2–4, and both scripts off in mode 5, while start_game is enabled. OnApplicationPause(true) pauses a running race, OnApplicationPause(false) does not resume it, and neither call does anything once the component is disabled. AddComponent<back>() followed by configuration still works as before, since no public member changes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Pause for the race scenes. Escape toggles the knopkip menu, Time.timeScale and the driving
 /// scripts of the mode stored under "nomur"; running is true while the race is not paused.
+/// Sending the app to the background pauses the race the same way; it stays paused on return.
 /// </summary>
 public class back : MonoBehaviour
 {
@@ -26,49 +27,9 @@
 	{
 	if(Input.GetKeyDown(KeyCode.Escape)){
 			if(running){
-				knopkip.SetActive(true);
-				running=false;
-				// Update keeps running at timeScale 0, so the mode's driving scripts are also
-				// switched off here.
-				Time.timeScale=0;
-				
-				if(PlayerPrefs.GetInt("nomur")==2 || PlayerPrefs.GetInt("nomur")==3){
-					gameObject.GetComponent<go_car>().enabled=false;
-					gameObject.GetComponent<povorot_car>().enabled=false;
-				}
-				if(PlayerPrefs.GetInt("nomur")==4){
-					gameObject.GetComponent<go_car>().enabled=false;
-					gameObject.GetComponent<povorot_car_3polosi>().enabled=false;
-				}
-				if(PlayerPrefs.GetInt("nomur")==5){
-					gameObject.GetComponent<go_car_pianica>().enabled=false;
-					gameObject.GetComponent<povorot_cpianiy>().enabled=false;
-				}
-}else{
-				knopkip.SetActive(false);
-				running=true;
-				Time.timeScale=1;
-				if(PlayerPrefs.GetInt("nomur")==2 || PlayerPrefs.GetInt("nomur")==3){
-					// While start_game is still enabled, the countdown is running and enables
-					// go_car itself when it ends, so only turning is resumed here.
-					if(!gameObject.GetComponent<start_game>().enabled){
-						gameObject.GetComponent<go_car>().enabled=true;
-					}
-					gameObject.GetComponent<povorot_car>().enabled=true;
-				}
-				if(PlayerPrefs.GetInt("nomur")==4){
-					if(!gameObject.GetComponent<start_game>().enabled){
-						gameObject.GetComponent<go_car>().enabled=true;
-					}
-					gameObject.GetComponent<povorot_car_3polosi>().enabled=true;
-				}
-				if(PlayerPrefs.GetInt("nomur")==5){
-					// In mode 5 both drunk scripts wait for the countdown.
-					if(!gameObject.GetComponent<start_game>().enabled){
-						gameObject.GetComponent<go_car_pianica>().enabled=true;
-						gameObject.GetComponent<povorot_cpianiy>().enabled=true;
-					}
-				}
+				Pause();
+			}else{
+				Resume();
 			}
 		}
 		
@@ -77,27 +38,7 @@
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray,out hit, 50)){
 				if(hit.collider.name=="knopka1"){
-					knopkip.SetActive(false);
-					running=true;
-					Time.timeScale=1;
-					if(PlayerPrefs.GetInt("nomur")==2 || PlayerPrefs.GetInt("nomur")==3){
-						if(!gameObject.GetComponent<start_game>().enabled){					
-						gameObject.GetComponent<go_car>().enabled=true;
-						}
-						gameObject.GetComponent<povorot_car>().enabled=true;
-					}
-					if(PlayerPrefs.GetInt("nomur")==4){
-						if(!gameObject.GetComponent<start_game>().enabled){
-							gameObject.GetComponent<go_car>().enabled=true;
-						}
-						gameObject.GetComponent<povorot_car_3polosi>().enabled=true;
-					}
-					if(PlayerPrefs.GetInt("nomur")==5){
-						if(!gameObject.GetComponent<start_game>().enabled){
-							gameObject.GetComponent<go_car_pianica>().enabled=true;
-							gameObject.GetComponent<povorot_cpianiy>().enabled=true;
-						}
-					}
+					Resume();
 				}
 			}
 			if(Physics.Raycast(ray,out hit, 50)){
@@ -113,4 +54,55 @@
 			}
 		}
 	}
+	
+	// Going to the background pauses a running race; coming back does not resume it, the
+	// player continues from the pause menu. The script is disabled once the race has ended,
+	// so no menu appears then.
+	void OnApplicationPause(bool paused){
+		if(paused && running && enabled){
+			Pause();
+		}
+	}
+	
+	void Pause(){
+		knopkip.SetActive(true);
+		running=false;
+		// Update keeps running at timeScale 0, so the mode's driving scripts are also
+		// switched off here.
+		Time.timeScale=0;
+		SetDriving(false);
+	}
+	
+	void Resume(){
+		knopkip.SetActive(false);
+		running=true;
+		Time.timeScale=1;
+		SetDriving(true);
+	}
+	
+	// Switches the driving scripts of the mode stored under "nomur". Switching off is
+	// unconditional. While start_game is still enabled, the countdown is running and enables
+	// the forward script itself when it ends, so only turning is switched back on; in mode 5
+	// both drunk scripts wait for the countdown.
+	void SetDriving(bool on){
+		int mode=PlayerPrefs.GetInt("nomur");
+		if(mode==2 || mode==3){
+			if(!on || !gameObject.GetComponent<start_game>().enabled){
+				gameObject.GetComponent<go_car>().enabled=on;
+			}
+			gameObject.GetComponent<povorot_car>().enabled=on;
+		}
+		if(mode==4){
+			if(!on || !gameObject.GetComponent<start_game>().enabled){
+				gameObject.GetComponent<go_car>().enabled=on;
+			}
+			gameObject.GetComponent<povorot_car_3polosi>().enabled=on;
+		}
+		if(mode==5){
+			if(!on || !gameObject.GetComponent<start_game>().enabled){
+				gameObject.GetComponent<go_car_pianica>().enabled=on;
+				gameObject.GetComponent<povorot_cpianiy>().enabled=on;
+			}
+		}
+	}
 }
